Zoom states can only be restored when every named object has its own complete x,y,z scale. Someone who writes a state value by hand has to spell out "2,2,2" for a plain doubling, repeat the same scale for each name joined by "~", and look up axes they do not want to touch.

Please let a restored zoom value be shorter. A single number should scale all three axes, an axis left blank should keep the object's present scale, and a value holding just one scale should apply to every named object. Full values and already recorded states must behave as they do now.

SetState splits the state value into names and the stored "Value" string into scales, both on "~", and pairs them by index. Each scale is then split on "," and elements 0, 1 and 2 go straight into float.Parse to build a Vector3. The only form that works is therefore a complete triple for each name. That suits values recorded from the scene, but it is awkward for values that come in through AddState, whose state_para hashtable is supplied by the caller.

That second route is really used: Motion_Zoom calls AddState for "State_Zoom" on the state control manager with its own parameter list, at the row two below the main row. So zoom values do not only come from recording. Whether every character typed by a user reaches "Value" unaltered depends on how that list is built, which still has to be checked, but the restoring side is where the short forms have to be understood in any case.

Three inputs show the gap. With the name "A" and the value "2", the split on "," yields one element, so reading element 1 throws inside the try and the catch takes over; A keeps its scale. With "A" and "2,,1", float.Parse receives an empty string for y and throws, with the same outcome. With "A~B" and "2,2,2", A is set to (2, 2, 2), but then index 1 of a one-element scale array is read outside the try, so an IndexOutOfRangeException leaves SetState with B untouched.

All three have one obvious meaning, and none of them works at present, so giving them that meaning takes nothing away from a working value. "2" on A becomes (2, 2, 2). "2,,1" on an object whose local scale is (3, 0.5, 3) becomes (2, 0.5, 1), because the blank y is filled from the object itself. "A~B" with "2,2,2" sets both objects to (2, 2, 2). The forms also combine, so "A~B" with "2" doubles both.

I want the interpretation to happen on restoring. Expanding the short forms in AddState would be the other place, but a blank axis means whatever the object has at the moment the state is set, and at adding time that figure may be different or the object may not exist yet. Expanding early would also rewrite what the caller handed over, and I would rather leave the stored string alone. The full "x,y,z" form remains what recording is described as producing, and the short forms are only something extra that reading accepts.

The delicate case is an empty part. The comment above the try says that an object missing at recording time leaves one, and that such a part logs an error and leaves the scale unchanged. That must not turn into a silent keep everything. An empty string split on "," gives one empty element, so it goes down the single-number route, where float.Parse throws as before and the catch still handles it. A blank is only accepted as an axis when the part contains a comma. So "" remains an error while ",," is a legal, if pointless, way to keep all three axes.

Sharing one scale between names needs the same care. I choose it on the scale array having exactly one element, not on it being shorter than the name list. Three names with two scales is more likely a mistake than a wish to repeat the last one, and it keeps failing at the third name as it does now. With one name and one scale, index 0 is picked either way, so the ordinary single-object state goes through the same element as before.

For complete triples the numbers do not move. "2,0.5,1" splits into three non-blank elements, each goes through the same float.Parse call without a new culture or number style, and the result is (2, 0.5, 1) as today. A part with two elements such as "1,2" still throws on the missing third index and is caught; I do not want to guess which axis was forgotten. Elements after the third are still ignored.

The parsing deserves its own small private method that takes the part and the object's current local scale, with another one for a single axis. Written inline, the three axes would repeat the blank test three times inside the try and bury the rule. Both helpers simply let parse exceptions out, so the existing catch keeps deciding what happens to a bad part. The vector is complete before localScale is assigned, so a part like "2,x,1" cannot leave an object half scaled.

Blank means empty or only white space, since people who type "2, ,1" mean the same as "2,,1", and float.Parse already tolerates spaces around a number. I considered a marker character for keeping an axis, but an empty field needs nothing to remember. Relative factors are another tempting shorthand, but setting the same state twice would then scale twice, whereas every form here gives the same result when the state is set again.

Several comments have to move along with the behaviour. The file header states that the n-th scale belongs to the n-th name, which stops being the whole truth once one scale can serve all names, and the comment in SetState repeats the pairing. The parameter text on AddState is only a few words and is the natural spot to tell callers which forms they may pass. The note above the try should also say that a wholly empty part is still an error, because that distinction is easy to break later.

A test should pin down the three short forms on objects with uneven starting scales, so that a kept axis cannot be confused with 1 or 0, and should set the same state twice to confirm the result holds. Next to those it should cover a full triple for each of two names, an empty part between two good ones with only the middle object unchanged, and "1,2" leaving its object alone. Two scales for three names is worth a case too, so that nobody widens the sharing rule by accident.

@@ -3,6 +3,11 @@
  * the names joined by "~". The scales are packed into one "Value" string, with objects separated
  * by "~" and axes by ",", so the n-th scale belongs to the n-th name. CaseInit is empty, so zoom
  * is kept only in StateStorage rows.
+ *
+ * Recording always writes full "x,y,z" scales. A "Value" added by hand may be shorter:
+ *   "2"      one number scales all three axes
+ *   "2,,1"   a blank axis keeps the scale the object has when the state is set
+ * and a "Value" that holds only one scale is applied to every name.
  */
 using Motion.MotionPlatform;
 using System.Collections;
@@ -67,7 +72,11 @@
         /// </summary>
         /// <param name="table_row">当前状态信息，取为行数，若方法在列方向设置状态，在此使用“状态值”取值</param>
         /// <param name="state_value">状态对象唯一名称，多个物体名称以“~”分隔</param>
-        /// <param name="state_para">状态参数值</param>
+        /// <param name="state_para">
+        /// 状态参数值，“Value”为缩放值，多个物体的缩放值以“~”分隔，各轴以“,”分隔；
+        /// 只写一个数值表示三个轴等比缩放，某轴留空表示保持该轴当前缩放，
+        /// 只写一组缩放值表示所有物体共用该缩放值
+        /// </param>
         public void AddState(string excel_name, int table_row, string state_value, Hashtable state_para)
         {
             if (StateStorage == null)
@@ -79,7 +88,8 @@
             StateStorage.AddData(excel_name,table_row, state_value, state_para);
         }
         /// <summary>
-        /// 设置当前状态，按记录的缩放值设置物体的缩放
+        /// 设置当前状态，按记录的缩放值设置物体的缩放，
+        /// 缩放值可使用简写（等比缩放、保持某轴、所有物体共用一组缩放值）
         /// </summary>
         /// <param name="state_value">状态对象唯一名称，多个物体名称以“~”分隔</param>
         public void SetState(string excel_name, int table_row, string state_value)
@@ -90,22 +100,26 @@
             Hashtable _state_para = StateStorage.GetHashData(excel_name, table_row, state_value, ref _data_is_right);
             if (_data_is_right)
             {
-                // Names and scales are paired by position, and each scale part splits into x, y
-                // and z, for example "2,0.5,1" gives (2, 0.5, 1).
+                // Names and scales are paired by position, unless there is only one scale, which
+                // then serves every name. ParseZoom turns each scale part into x, y and z, for
+                // example "2,0.5,1" gives (2, 0.5, 1) and "2" gives (2, 2, 2).
                 string[] _obj_array = state_value.Split('~');
                 string[] _zoom_array = _state_para["Value"].ToString().Split('~');
                 for(int i = 0; i < _obj_array.Length; i++)
                 {
                     GameObject _i_obj = GameObject.Find(_obj_array[i]);
-                    string[] _i_zoom_array = _zoom_array[i].Split(',');
+                    // Only a single scale is shared. Any other shortage of scales is a mistake in
+                    // the data and is not filled up here.
+                    string _i_zoom_part = _zoom_array.Length == 1 ? _zoom_array[0] : _zoom_array[i];
                     if(_i_obj != null)
                     {
                         Vector3 _i_value = Vector3.zero;
                         // If a part does not parse, such as the empty part of an object not found
-                        // when recorded, the error is logged and the scale is left unchanged.
+                        // when recorded, the error is logged and the scale is left unchanged. Only
+                        // a blank axis next to a "," means "keep"; a wholly empty part does not.
                         try
                         {
-                            _i_value = new Vector3(float.Parse(_i_zoom_array[0]), float.Parse(_i_zoom_array[1]), float.Parse(_i_zoom_array[2]));
+                            _i_value = ParseZoom(_i_zoom_part, _i_obj.transform.localScale);
                             _i_obj.transform.localScale = _i_value;
                         }
                         catch
@@ -120,6 +134,38 @@
                 }
             }
         }
+        /// <summary>
+        /// 解析单个物体的缩放值，格式错误时抛出异常，由调用处处理
+        /// </summary>
+        /// <param name="zoom_part">单个物体的缩放值，如“2,0.5,1”、“2”或“2,,1”</param>
+        /// <param name="now_scale">物体当前缩放，用于填充留空的轴</param>
+        private Vector3 ParseZoom(string zoom_part, Vector3 now_scale)
+        {
+            string[] _axis_array = zoom_part.Split(',');
+            // Without a "," the part is one number for all axes. An empty part also comes here
+            // and fails in float.Parse, so it is never taken for "keep everything".
+            if (_axis_array.Length == 1)
+            {
+                float _uniform_value = float.Parse(_axis_array[0]);
+                return new Vector3(_uniform_value, _uniform_value, _uniform_value);
+            }
+            return new Vector3(ParseAxis(_axis_array[0], now_scale.x),
+                               ParseAxis(_axis_array[1], now_scale.y),
+                               ParseAxis(_axis_array[2], now_scale.z));
+        }
+        /// <summary>
+        /// 解析单个轴的缩放值，留空时返回该轴当前缩放
+        /// </summary>
+        /// <param name="axis_value">单个轴的缩放值</param>
+        /// <param name="now_value">该轴当前缩放</param>
+        private float ParseAxis(string axis_value, float now_value)
+        {
+            if (axis_value.Trim().Length == 0)
+            {
+                return now_value;
+            }
+            return float.Parse(axis_value);
+        }
         #endregion
     }
 }
